Reading a device's reply always drains every byte the device will give, one at a time, until a read comes back short. A caller that expects a reply of known length cannot stop there. Extra or trailing bytes get swallowed into the same result instead of being left for the next read. Callers should be able to cap how many bytes one reply read collects, while the existing call keeps working unchanged.

Today ReadAllReturnValue loops on ReadByte, which asks ReadData for exactly one byte and is true only when exactly one byte comes back. Every successful byte grows result by one element. The loop has no bound other than the device running dry. Form1 calls it right after a SendData to collect a reply, so whatever happens to be queued on the connection after that reply ends up in the same array. The caller then has no way to say "I expect n bytes". It also cannot leave the rest for a later read.

I want a second form of the method that takes a maximum length. The existing parameterless call delegates to it with a "no limit" value, so Form1's call compiles and behaves exactly as now. I considered having callers slice the returned array themselves. That doesn't help, because the extra bytes are already consumed from the device by then. The cap has to sit inside the loop. I also considered capping at BUFFER_SIZE by default. That would change what the existing call returns for long replies, so the default stays unbounded. I name the "no limit" value as a public constant next to BUFFER_SIZE, so the meaning of zero is readable at call sites and in the delegating overload rather than being a bare literal.

The ordering of the loop condition is the important detail. The limit test has to come before ReadByte. If ReadByte ran first, a call capped at n would pull byte n+1 off the device and then discard it, which is exactly the loss the feature is meant to prevent. With the limit first and the && short-circuiting, the loop stops without issuing another read once i reaches maxLength. A maxLength of zero or below counts as no limit, matching the constant's value of 0. The empty-on-first-failure behaviour and the comment saying so remain accurate. The tmp[0] dependency on ReadData replacing the array is untouched.

For an example, suppose the device has five bytes queued, 0x01 through 0x05, followed by a short read. The present ReadAllReturnValue() returns all five. After the change, ReadAllReturnValue() still returns all five. ReadAllReturnValue(3) returns 0x01, 0x02, 0x03 and issues exactly three reads, leaving 0x04 and 0x05 for the next call. ReadAllReturnValue(10) returns the five bytes, because the short read still ends the loop before the cap is reached.

A test with a fake subclass whose ReadData hands out bytes from a queue should check several things. The capped call returns exactly maxLength bytes. The queue still holds the remainder afterwards, so no extra read happened. A zero or negative cap behaves like the parameterless call. A cap larger than the available data returns only what was there.

@@ -20,6 +20,11 @@
         /// </summary>
         protected const int BUFFER_SIZE = 0x10000;
 
+        /// <summary>
+        /// Passed as maxLength to ReadAllReturnValue to read until the device stops returning bytes.
+        /// </summary>
+        public const int READ_NO_LIMIT = 0;
+
         // 回報錯誤
         public enum _ErrorMsg { STATUS_SUCCESS, OPEN_PORT_ERR, TRANSMIT_ERROR, RECEIVE_ERROR, OPEN_FILE_ERROR, UNKONW_ERR, NOT_SUPPORT, NOW_PRINTING, CANCEL };
         // 連線參數設定  
@@ -213,12 +218,22 @@
         // 讀回所有返還值
         public byte[] ReadAllReturnValue()
         {
+            return ReadAllReturnValue(READ_NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Same as ReadAllReturnValue() but stops once maxLength bytes have been collected, leaving
+        /// any further bytes unread on the device. A maxLength of zero or less means no limit.
+        /// </summary>
+        public byte[] ReadAllReturnValue(int maxLength)
+        {
             byte[] result = new byte[] { };
             byte[] tmp = new byte[] { };
 
             int i = 0;
 
-            while (ReadByte(ref tmp))
+            // The limit is checked before ReadByte so that no byte past maxLength is consumed.
+            while ((maxLength <= READ_NO_LIMIT || i < maxLength) && ReadByte(ref tmp))
             {
                 i++;
                 // Each byte makes the array one element longer, so reading 3 bytes resizes result
